An enemy's route can only loop when it leaves its last waypoint from Stopped. If the last leg ends in a teleport, the enemy unspawns even when that waypoint names a loop target, so teleporting patrols cannot repeat. A loop target outside the waypoint list is not caught either, and the next state then indexes past the end of the list every frame. A last waypoint marked as a jump also turns off the facing pose while the enemy waits, even when no jump follows. Route decisions should be made the same way from Stopped and from Teleport. An invalid loop target should end the route cleanly.

Today the rule for leaving a waypoint exists twice, and the two copies differ. StoppedExec has a branch for the middle of the list and another for the last waypoint. The second one reads waypointLoopId and, if it is not negative, sends the enemy back to that index. TeleportExec copies only the first branch, and its else goes straight to Unspawn. Its own comment says so: unlike StoppedExec there is no waypoint loop. The leg-kind selection (jump first, then teleport, otherwise Moving) is also repeated, once in each of the three branches.

The loop branch in StoppedExec checks only waypointLoopId >= 0. It never checks the id against wayPointList.Count. With four waypoints and a loop id of 4 on the last one, currenWayPoint becomes 4 and the state switches to Moving. MovingExec then indexes wayPointList[4] on every frame and throws. JumpEnter and TeleportEnter would index the same missing entry as soon as they run. A mistyped id in the level data therefore breaks that enemy for as long as it is active.

A third, smaller symptom comes from the same missing notion of "the next leg". StoppedEnter sets willJump straight from the jump flag of the waypoint it stands at. UpdateAnimations turns Face off while Stopped and willJump. On a last waypoint with the jump flag and a negative loop id, the enemy therefore stands with Face off for its whole pause and then unspawns without jumping. The flag describes a leg that does not exist.

I want one place that answers two questions: which waypoint follows a given one, and which state the leg leaving it uses. Stopped, Teleport and the willJump computation should all ask it. I am splitting it into three small private methods under a Route region. FindNextWayPoint(from, out next) returns from + 1 inside the list. From the last index it returns the waypointLoopId, but only when the descriptor exists and the id lies in 0..Count-1. Any other case ends the route. LegState(from) holds the jump/teleport/Moving choice. LeaveWayPoint combines the two: it switches to Unspawn when there is no next waypoint. Otherwise it stores the current index as prevWayPoint, moves currenWayPoint to the next one and sets the leg's state.

I considered simply adding the loop branch to TeleportExec and a bounds check to StoppedExec. That would give three copies of nearly forty lines that must agree, and the divergence that exists today is the very thing I am fixing. A shared helper also lets StoppedEnter ask the same question for willJump without a fourth copy of the rule.

The order of work inside LeaveWayPoint matters. The leg state has to be read from the waypoint being left, before currenWayPoint changes. The old loop branch did the same: it used the wayPointData of the last waypoint, not of the loop target. So a last waypoint with the teleport flag and a loop id of 1 still produces a Teleport leg to waypoint 1, just as StoppedExec would have done before. The prevWayPoint and currenWayPoint assignments also keep their old order. For routes that do not loop, the indices and states that the rest of the class and outside readers see stay the same.

Take a concrete example: four waypoints, where waypoint 3 has teleport set and waypointLoopId 1. The enemy arrives at 3 by teleport. Today, once stopTime has passed, TeleportExec sees currenWayPoint equal to Count - 1 and goes to Unspawn. With the helper, FindNextWayPoint(3) finds loop id 1 in range. LegState(3) gives Teleport, prevWayPoint becomes 3, currenWayPoint becomes 1, and the enemy teleports back to waypoint 1 and carries on. The same list entered through Stopped behaves as it does now.

A second example: the same list with waypointLoopId 4 and no jump or teleport flags. Today StoppedExec sets prevWayPoint 3, currenWayPoint 4 and enters Moving, and the first MovingExec indexes out of range. With the helper the id fails the range check, LeaveWayPoint sets Unspawn, and UnspawnEnter reads waypoint 3 as before. The enemy leaves the scene the same way it would with no loop at all.

For willJump, StoppedEnter now requires both the jump flag and a successful FindNextWayPoint from the current index. Inside the list that is always true, so nothing changes there. The difference appears only on a last waypoint with the jump flag and no valid loop: Face now stays on while the enemy waits to unspawn. With a valid loop, willJump stays true, and a Jump leg really follows.

Some edge cases stay as they are on purpose. A loop id that points at the last waypoint itself, or a one-element list with loop id 0, is in range. It gives a leg from a waypoint to itself, just as the old StoppedExec did. For a Moving leg, the zero-length direction makes the dot product 0 and MovingExec goes back to Stopped. I am not special-casing it, because that would change behaviour nobody asked to change. A last waypoint without an EnemyWayPointDescr still ends the route, matching the old wayPointData != null test.

Outside readers are affected only in the loop-after-teleport case. EntityShadow copies CurrenWayPoint and PrevWayPoint to follow the enemy. After a teleport loop it now sees prev as the last index and current as the loop target, which matches what it already sees after a Stopped loop. The level tests that wait for the Stopped state still find it, because a looping teleport route arrives at Stopped again after its Moving or Jump legs.

Several comments have to follow the code. TeleportExec's note that there is no loop becomes false. The prevWayPoint summary should say that after a loop it holds the last index. The currenWayPoint summary should mention that a loop jumps back. The MovingExec explanation of the leg direction should cover the leg from the last waypoint to the loop target. The WayPointList summary should state that a loop id outside the list ends the route, and the willJump summary should describe the narrower rule. The StoppedExec comment should describe leaving along the route rather than only the leg kinds.

A test should cover three things. The first is a four-waypoint list whose last waypoint is reached by teleport and loops to 1: after the pause, currenWayPoint must be 1, prevWayPoint 3 and the state Teleport, not Unspawn. The second is an out-of-range loop id, which must lead to Unspawn with currenWayPoint unchanged at the last index. The third is a non-looping route, which must keep its old sequence of states and indices, so the simple patrols used in the level tests are untouched.

@@ -54,12 +54,13 @@
 	private List<GameObject> wayPointList;
 	/// <summary>
 	/// Index into wayPointList of the waypoint being approached or stood at. Awake and OnEnable
-	/// reset it to 0.
+	/// reset it to 0. When the route loops it goes back to the last waypoint's waypointLoopId.
 	/// </summary>
 	private int currenWayPoint;
 	/// <summary>
-	/// Index of the waypoint just left, -1 until StoppedExec or TeleportExec first advances. Moving
-	/// and Jump index the list with it, and they are only entered after such an advance.
+	/// Index of the waypoint just left, -1 until StoppedExec or TeleportExec first leaves a
+	/// waypoint. After a loop it is the last index of the list. Moving and Jump index the list with
+	/// it, and they are only entered after such a step.
 	/// </summary>
 	private int prevWayPoint;
 
@@ -151,6 +152,8 @@
 	/// <summary>
 	/// Gets or sets the way points.
 	/// THIS SET METHOD MUST BE USED AFTER LOADING A NEW LEVEL
+	/// The last waypoint may name a waypointLoopId to send the enemy back along the list, whether it
+	/// is left from Stopped or from Teleport. An id outside the list ends the route there.
 	/// </summary>
 	/// <value>
 	/// The way point list.
@@ -202,7 +205,8 @@
 	bool unspawnAnimFlag;
 	/// <summary>
 	/// True while stopped at a waypoint whose next leg is a jump. UpdateAnimations then turns off
-	/// the Face parameter.
+	/// the Face parameter. A jump flag on the last waypoint counts only when its loop target is a
+	/// waypoint of the list.
 	/// </summary>
 	bool willJump;
 
@@ -862,7 +866,8 @@
 			}
 		}
 		
-		// The leg direction runs from the previous waypoint to the next. The enemy stops once the
+		// The leg direction runs from the previous waypoint to the next; after a loop the previous
+		// one is the last waypoint of the list and the next is the loop target. The enemy stops once the
 		// remaining offset no longer points along it, that is, when it has reached or passed the
 		// waypoint. With a leg of (1,0,0) and a remaining offset of (-0.1,0,0) the dot product is
 		// -0.1, and the state switches to Stopped.
@@ -1065,8 +1070,8 @@
 		}
 
 		// After stopTime the enemy reappears with sound, meshes, collider and effect, then leaves
-		// as StoppedExec does. Unlike StoppedExec there is no waypoint loop, so on the last
-		// waypoint it unspawns.
+		// along its route as StoppedExec does, looping from the last waypoint when that waypoint
+		// names a loop target.
 		if(time - stateEnterTime > stopTime) {
 
 			AudioManager.Instance.Play3DSound(gameObject, "Teleport", false);
@@ -1086,27 +1091,7 @@
 			
 			// As in StoppedExec, the waypoint teleported to becomes the previous one, so a following
 			// Moving or Jump starts from it.
-			if(currenWayPoint < wayPointList.Count - 1) {
-				EnemyWayPointDescr wayPointData = wayPointList[currenWayPoint].GetComponent<EnemyWayPointDescr>();
-				prevWayPoint = currenWayPoint;
-				currenWayPoint++;
-
-				int state = Moving;
-				if(wayPointData != null) {
-					if(wayPointData.jump) {
-						state = Jump;
-					}
-					else {
-						if(wayPointData.teleport) {
-							state = Teleport;
-						}
-					}
-				}
-				State = state;
-			}
-			else {
-				State = Unspawn;
-			}
+			LeaveWayPoint();
 		}
 	}
 	
@@ -1134,7 +1119,9 @@
 		
 		EnemyWayPointDescr wayPointData = wayPointList[currenWayPoint].GetComponent<EnemyWayPointDescr>();
 		if(wayPointData != null) {
-			willJump = wayPointData.jump;
+			// A jump flag on a waypoint that ends the route leads to no leg, so it does not count.
+			int nextWayPoint;
+			willJump = wayPointData.jump && FindNextWayPoint(currenWayPoint, out nextWayPoint);
 			
 			if(wayPointData.speed > 0) {
 				enemySpeed = wayPointData.speed;
@@ -1166,56 +1153,90 @@
 			}
 		}
 
-		// After the pause the enemy moves on by the kind set on the waypoint it stands at: a jump
-		// first, then a teleport, and otherwise Moving.
+		// After the pause the enemy leaves along the next leg of its route: to the following
+		// waypoint, or from the last one back to its waypointLoopId. The kind set on the waypoint it
+		// stands at picks the state: a jump first, then a teleport, and otherwise Moving. With no
+		// leg left it unspawns.
 		if(time - stateEnterTime > stopTime) {
-
-            if (currenWayPoint < wayPointList.Count - 1) {
-				EnemyWayPointDescr wayPointData = wayPointList[currenWayPoint].GetComponent<EnemyWayPointDescr>();
-				prevWayPoint = currenWayPoint;
-				currenWayPoint++;
-
-				int state = Moving;
-				if(wayPointData != null) {
-					if(wayPointData.jump) {
-						state = Jump;
-					}
-					else {
-						if(wayPointData.teleport) {
-							state = Teleport;
-						}
-					}
-				}
-				State = state;
-			}
-			else {
-				EnemyWayPointDescr wayPointData = wayPointList[currenWayPoint].GetComponent<EnemyWayPointDescr>();
-				if(wayPointData != null && wayPointData.waypointLoopId >= 0) {
-					prevWayPoint = currenWayPoint;
-					currenWayPoint = wayPointData.waypointLoopId;
-
-					int state = Moving;
-					if(wayPointData != null) {
-						if(wayPointData.jump) {
-							state = Jump;
-						}
-						else {
-							if(wayPointData.teleport) {
-								state = Teleport;
-							}
-						}
-					}
-					State = state;
-				}
-				else {
-					State = Unspawn;
-				}
-			}
+			LeaveWayPoint();
 		}
 	}
 	
 	private void StoppedExit(float time) {
 		willJump = false;
+	}
+
+	#endregion
+
+	#region Route
+
+	/// <summary>
+	/// Finds the waypoint that follows the one at index from. Inside the list it is simply the next
+	/// index. From the last waypoint it is that waypoint's waypointLoopId, as long as the id names a
+	/// waypoint of the list. A negative or too large id, or a last waypoint without
+	/// EnemyWayPointDescr, ends the route. With four waypoints, 1 gives 2, and 3 with a loop id of 1
+	/// gives 1, while a loop id of 4 gives none.
+	/// </summary>
+	private bool FindNextWayPoint(int from, out int next) {
+		next = -1;
+
+		if(from < wayPointList.Count - 1) {
+			next = from + 1;
+			return true;
+		}
+
+		EnemyWayPointDescr wayPointData = wayPointList[from].GetComponent<EnemyWayPointDescr>();
+		if(wayPointData == null) {
+			return false;
+		}
+
+		int loopId = wayPointData.waypointLoopId;
+		if(loopId < 0 || loopId >= wayPointList.Count) {
+			return false;
+		}
+
+		next = loopId;
+		return true;
+	}
+
+	/// <summary>
+	/// State of the leg that leaves the waypoint at index from, chosen by the flags on that
+	/// waypoint: Jump when jump is set, otherwise Teleport when teleport is set, otherwise Moving.
+	/// </summary>
+	private int LegState(int from) {
+		EnemyWayPointDescr wayPointData = wayPointList[from].GetComponent<EnemyWayPointDescr>();
+		if(wayPointData == null) {
+			return Moving;
+		}
+
+		if(wayPointData.jump) {
+			return Jump;
+		}
+
+		if(wayPointData.teleport) {
+			return Teleport;
+		}
+
+		return Moving;
+	}
+
+	/// <summary>
+	/// Leaves the current waypoint: the waypoint stood at becomes prevWayPoint, the next one on the
+	/// route becomes currenWayPoint, and the state switches to the state of the leg. The leg is read
+	/// from the waypoint being left, also when looping. When the route has ended the enemy unspawns
+	/// at the waypoint it stands at.
+	/// </summary>
+	private void LeaveWayPoint() {
+		int next;
+		if(!FindNextWayPoint(currenWayPoint, out next)) {
+			State = Unspawn;
+			return;
+		}
+
+		int state = LegState(currenWayPoint);
+		prevWayPoint = currenWayPoint;
+		currenWayPoint = next;
+		State = state;
 	}
 
 	#endregion
